A worker process can outlive its session, and a worker that dies early is reported far too late.

If a worker crashes while starting, the parent keeps waiting out the whole 20-second connection window before it fails. A worker that never connects is left running. Disposing a session only releases the process handle, so a worker whose UI thread is stuck keeps running indefinitely, along with its browser. A worker whose parent has gone can also hang forever if its cleanup never finishes.

Early deaths should be reported at once, with the exit code. No worker process should stay alive without its pipe.

Each account session runs in a child process, and the two sides talk over a named pipe. The parent side, `RemoteSession`, owns both the pipe and the `Process`, but it never looks at the process itself. `ConnectAsync` awaits only `_pipe.WaitForConnectionAsync` under a 20-second token. `Dispose` closes the pipe and then calls `_process.Dispose()`. Its own comment says this "releases only the process handle" and does not terminate the worker. The whole lifecycle depends on the worker noticing that its pipe is gone and shutting itself down cleanly.

That assumption fails in three places. First, suppose the worker dies before it connects, for example from a startup crash. The parent cannot tell, because `WaitForConnectionAsync` has nothing to complete it except the timeout. The user waits the full 20 seconds and then gets an `OperationCanceledException` that says nothing about why.

Second, suppose the timeout fires while the worker is still alive but stuck before connecting. That process is then orphaned. The server pipe has stopped listening, and nothing will ever kill the worker.

Third, in `Dispose`, closing the pipe makes the worker's reader task reach end-of-stream. The reader's `finally` then posts `StopFromApp` through `window.BeginInvoke`. If the worker's UI thread is blocked, that message never runs. If `pane.StopSilently()` in the final cleanup never returns, the result is the same. Either way the worker process and its browser keep running after the parent has let go of them. The same happens when the parent process itself disappears: the worker gets a broken pipe, and its shutdown still depends on its own UI thread being responsive.

The parent is the party best placed to enforce the end of the worker's life, because it holds the `Process`. So I want the parent to watch the process. During `ConnectAsync` I start `_process.WaitForExitAsync(timeout.Token)` next to the connection wait and await `Task.WhenAny` of the two. The connection task goes first in the argument list. If both have already completed, `WhenAny` returns the connection, and a worker that connected and then exited still goes down the normal path, where the read loop reports "ended".

If the exit task finishes successfully while the connection is still pending, I cancel the timeout source and await the connection. I swallow `OperationCanceledException` or `IOException` from that cancelled wait. If the connection still did not succeed, I throw `InvalidOperationException` with the message "Phiên riêng đã đóng trước khi kết nối (mã N)." where N is `_process.ExitCode`. The constructor already uses `InvalidOperationException` for its own start failures, so the caller's error path should already handle this type. One check remains: the caller does `await _remoteSession.ConnectAsync(Profile);` and probably handles exceptions broadly. It still has to be confirmed that it does not catch only `OperationCanceledException`.

After that branch I await the connection again. If it throws `OperationCanceledException`, the 20 seconds ran out while the worker was still alive. I terminate the worker and rethrow the same exception, so the timeout case keeps its exception type and `_connected` stays incomplete as documented. Other failures of the connection wait propagate exactly as they do today, and nothing is killed for them. The doc comment on `ConnectAsync` has to describe the new early-exit exception and the kill on timeout.

For `Dispose`, I considered killing the process right away. That would take away the worker's chance to run `pane.StopSilently()` and release its resources cleanly, and that clean path is the normal case. So I keep closing the pipe first and hand the `Process` to a fire-and-forget reaper. The reaper waits up to a grace period of 10 seconds with `WaitForExitAsync`. If the wait is cancelled, it calls `Kill(entireProcessTree: true)`. In every case it disposes the handle in its `finally`, so the handle is still released, only later.

Killing the whole tree matters here. The worker launches a browser, `BrowserPid` is reported in its state, and a hung worker's browser is exactly what should not survive. The kill helper checks `HasExited` and swallows any exception. A worker that exits between the check and the kill, or one that cannot be touched, leaves the parent nothing more to do. Because `Dispose` is synchronous and probably called on the UI thread, the reaper must not block. Being async and fire-and-forget covers that.

The parent cannot cover the case where it is itself gone. The reaper dies with the parent process. So the worker needs its own backstop. `Run` gets a `TaskCompletionSource`, `finished`, that is completed in the outermost cleanup, after `window.Dispose()`. The reader task's `finally` runs whenever the reader stops, whether from end-of-stream, a read or parse error, or `ending`. After its existing attempt to post `StopFromApp`, it now awaits `Task.WhenAny(finished.Task, Task.Delay(OrphanExitGrace))`. If cleanup has not finished by then, it calls `Environment.Exit(1)`.

The worker's grace is 20 seconds, longer than the parent's 10 seconds. When the parent is alive, its tree kill therefore gets the first chance, and the worker's browser goes down with it. The worker's self-exit only matters when no parent is left to do that. The watchdog is armed even when `ending` is already set or the window is disposed, because a stuck cleanup is just as possible after a normal "stop" command. In the normal case, `finished` completes well within the window and the delay is simply abandoned when the process ends.

Some edge cases need care. A cancelled `WaitForExitAsync` is never awaited, but cancelled tasks raise no unobserved-exception events. After a successful connection, the exit watch stays registered until the process exits, which is harmless. Suppose the timeout fires and `WhenAny` returns the cancelled exit task before the connection task. The early-exit branch is skipped because the exit task did not complete successfully, and the second await of the connection throws the timeout as before. Suppose a fixture run's cleanup takes longer than 20 seconds after losing its pipe. It will now be forced to exit, which is the intended behaviour for any worker.

Two examples with concrete values. A worker that crashes one second after `Process.Start` makes `ConnectAsync` fail today at 20 seconds with `OperationCanceledException`. With the change it fails at about one second with "Phiên riêng đã đóng trước khi kết nối (mã N).", where N is that crash's exit code.

A worker whose UI thread is blocked when the owner calls `Dispose` keeps running indefinitely today. With the change it gets 10 seconds after the pipe closes, and is then killed together with its browser.

The file header, the `RemoteSession` summary and the `Dispose` comment all describe the old ownership model, so they have to be corrected too.

A test should start a `RemoteSession` with a `workerExecutable` that exits immediately. It should assert that `ConnectAsync` throws `InvalidOperationException` well under 20 seconds and that the message carries the exit code. A second test should point at an executable that connects and then ignores the closed pipe. It should assert that the process is gone shortly after the 10-second grace following `Dispose`. A third test should confirm that a normal session still ends on its own without being killed.

@@ -7,6 +7,9 @@
  * background task reads commands and marshals them onto the UI thread, while a two-second timer
  * reports state back. On both sides, a semaphore serializes writes, show/hide requests collapse to
  * the newest one, and gift code replies are matched to requests by `RequestId`.
+ * Neither side leaves a worker process running without its pipe: the parent reports a worker that
+ * dies before connecting at once and kills one that outlives its grace period after `Dispose`,
+ * and the worker ends itself when its own cleanup does not finish in time after the pipe is gone.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -90,6 +93,13 @@
 internal static class SessionWorker
 {
     /// <summary>
+    /// How long the worker waits, once its reader has stopped, for its own cleanup to finish before
+    /// forcing the process to end. It is longer than the parent's grace, so a live parent gets to
+    /// kill the whole process tree first.
+    /// </summary>
+    private static readonly TimeSpan OrphanExitGrace = TimeSpan.FromSeconds(20);
+
+    /// <summary>
     /// Blocks until the session's message loop ends. When `licenseIsCurrent` is null,
     /// `licenseIsCurrent?.Invoke() == false` is false, so the license check never stops the
     /// session.
@@ -120,6 +130,10 @@
         // The timer, command handlers and configure events can all write. Serializing them keeps
         // each JSON line whole.
         using var writeLock = new SemaphoreSlim(1);
+        // Completed once the session's window and message loop are cleaned up. The reader's
+        // watchdog waits on it before forcing the process to end.
+        var finished = new TaskCompletionSource(
+            TaskCreationOptions.RunContinuationsAsynchronously);
         async Task WriteAsync(WorkerMessage message)
         {
             await writeLock.WaitAsync();
@@ -459,6 +473,15 @@
                                 try { window.BeginInvoke(new Action(StopFromApp)); }
                                 catch { }
                             }
+                            // Once the reader has stopped, nobody can stop this process any more.
+                            // A stuck UI thread or a cleanup that never returns would otherwise
+                            // keep the worker and its browser alive after the parent is gone, so
+                            // the process ends itself when the grace period runs out.
+                            if (await Task.WhenAny(finished.Task,
+                                    Task.Delay(OrphanExitGrace)) != finished.Task)
+                            {
+                                Environment.Exit(1);
+                            }
                         }
                     });
                     try
@@ -502,14 +525,19 @@
                     pipe.Dispose();
                 }
             }
-            finally { window.Dispose(); }
+            finally
+            {
+                window.Dispose();
+                // Cleanup returned, so the reader's watchdog has nothing left to force.
+                finished.TrySetResult();
+            }
         }
     }
 }
 
 /// <summary>
-/// Parent-side handle for one worker process and its pipe. It owns both and releases them in
-/// `Dispose`.
+/// Parent-side handle for one worker process and its pipe. It owns both, releases them in
+/// `Dispose`, and makes sure the worker process does not outlive the session.
 /// </summary>
 internal sealed class RemoteSession : IDisposable
 {
@@ -533,6 +561,11 @@
     private readonly SynchronizationContext _ui;
     private readonly Action<WorkerMessage> _received;
     private readonly Process _process;
+    /// <summary>
+    /// How long a worker gets to exit on its own after `Dispose` closes its pipe before its process
+    /// tree is killed.
+    /// </summary>
+    private static readonly TimeSpan WorkerExitGrace = TimeSpan.FromSeconds(10);
     private bool _disposed;
     // Retain only the newest show/hide request; ordinary commands are
     // sent every time and strictly in order.
@@ -589,15 +622,44 @@
     }
 
     /// <summary>
-    /// Waits up to 20 seconds for the worker. On timeout, `OperationCanceledException` reaches the
-    /// caller and `_connected` stays incomplete.
+    /// Waits up to 20 seconds for the worker. On timeout, the worker is killed,
+    /// `OperationCanceledException` reaches the caller and `_connected` stays incomplete. A worker
+    /// that exits before connecting makes this throw `InvalidOperationException` with its exit code
+    /// at once.
     /// </summary>
     internal async Task ConnectAsync(AccountProfile profile,
                                      bool fixture = false)
     {
         using var timeout = new CancellationTokenSource(
             TimeSpan.FromSeconds(20));
-        await _pipe.WaitForConnectionAsync(timeout.Token);
+        // The worker's process is watched alongside the connection, so a worker that dies during
+        // startup is reported immediately instead of after the whole wait.
+        Task connecting = _pipe.WaitForConnectionAsync(timeout.Token);
+        Task exited = _process.WaitForExitAsync(timeout.Token);
+        await Task.WhenAny(connecting, exited);
+        if (!connecting.IsCompleted && exited.IsCompletedSuccessfully)
+        {
+            timeout.Cancel();
+            try { await connecting; }
+            catch (Exception ex)
+                when (ex is OperationCanceledException or IOException) { }
+            // A worker that connected just before exiting continues normally; the read loop then
+            // reports the end as usual.
+            if (!connecting.IsCompletedSuccessfully)
+            {
+                throw new InvalidOperationException(
+                    "Phiên riêng đã đóng trước khi kết nối (mã " +
+                    _process.ExitCode + ").");
+            }
+        }
+        try { await connecting; }
+        catch (OperationCanceledException)
+        {
+            // A worker that did not connect in time can no longer be reached, so it is ended
+            // instead of being left running without a pipe.
+            TerminateWorker(_process);
+            throw;
+        }
         _writer = new StreamWriter(_pipe, new UTF8Encoding(false), 4096,
             true) { AutoFlush = true };
         await WriteAsync(new WorkerMessage
@@ -811,7 +873,38 @@
         // Closing the pipe ends the worker's read loop, which shuts the
         // session down.
         _pipe.Dispose();
-        // Releases only the process handle; `Process.Dispose` does not terminate the worker.
-        _process.Dispose();
+        // Releasing the handle alone would leave a stuck worker running. The worker normally ends
+        // itself once its pipe closes; if it has not exited within `WorkerExitGrace`, its process
+        // tree is killed. The handle is released when that watch finishes.
+        _ = ReapWorkerAsync(_process);
+    }
+
+    /// <summary>
+    /// Waits for a released worker to exit and kills its process tree when the grace period runs
+    /// out. Always disposes the process handle at the end.
+    /// </summary>
+    private static async Task ReapWorkerAsync(Process process)
+    {
+        try
+        {
+            using var grace = new CancellationTokenSource(WorkerExitGrace);
+            await process.WaitForExitAsync(grace.Token);
+        }
+        catch (OperationCanceledException) { TerminateWorker(process); }
+        catch { }
+        finally { process.Dispose(); }
+    }
+
+    /// <summary>
+    /// Kills the worker together with the browser it started. A worker that exits between the
+    /// check and the kill, or one the parent cannot touch, leaves nothing more to do.
+    /// </summary>
+    private static void TerminateWorker(Process process)
+    {
+        try
+        {
+            if (!process.HasExited) process.Kill(entireProcessTree: true);
+        }
+        catch { }
     }
 }
